The properties dialog model offers the type's full name and the stereotype name only as two separate values, so a view that wants to say which element the dialog is about must show a long namespace-qualified name or assemble a caption itself. Provide a read-only, bindable short type name and a ready-made caption such as "Order (Entity)". The caption should read sensibly when either name is missing or both are the same, and cope with nested, generic and assembly-qualified type names. Views must be notified when either text changes. The stored names and the data written back stay as they are.

The model holds two facts that a person needs in order to know what the dialog is about: the full name of the entity or wrapper type, and the readable stereotype name. The class comment says plainly that they are kept apart with no combined name. Each has its own setter, which stores the value, runs Validate and raises one change event for that property alone. Nothing in the model turns the pair into something readable.

That leaves the work to whoever binds to it. A view can show the full type name, which is mostly namespace, or it can combine two bindings and shorten the type name in a converter. Both put a rule about this model's data into markup, and the awkward cases, such as a missing stereotype, would have to be solved again wherever a caption is wanted. The model already knows both values and when they change, so the rule belongs here.

I add two derived properties. EntityOrWrapperTypeShortName is the last segment of the full name, and ContextDisplayName is the caption built from that segment and the stereotype name. I keep the short name public because it is useful by itself, for example where the stereotype is already shown in another place. The full name remains available for a tooltip or for anything that needs the exact type.

The first choice is whether to store the derived texts or compute them on reading. Stored fields would need refreshing from both setters, and a handler of the full name's event could then read a caption that has not caught up yet. Computed getters cannot go stale: once the backing field has its new value, everything derived from it agrees. The cost is a few string operations per read, which is nothing for a dialog caption.

Computed properties still need change events, and here the setters help. Each one keeps the previous value in a local called oldValue that it never uses. I replace that local with the short name and the caption as they stand before the assignment. After the setter has raised its own event, a small helper compares those two with the current texts and raises an event only for the ones that differ. The existing event still comes first, right after Validate, so current bindings see the same order as before, with any extra events following.

Comparing the results, and not just firing whenever an input changes, matters in ordinary cases. If the full name goes from null to an empty string, the setter sees a change and raises its event as it does today, but the short name is empty both times and nothing more is raised. If a type moves from Shop.Sales.Order to Shop.Archive.Order, the full name changes while the short name and caption do not, so a bound caption is not asked to refresh for nothing.

Take a full name of Shop.Sales.Order and a stereotype name of Entity. Under the present lines the model stores both strings and raises one event for each, and the shortest thing a view can show for the type is Shop.Sales.Order. Under the new lines EntityOrWrapperTypeShortName gives Order and ContextDisplayName gives Order (Entity). Setting the type first raises the full name event, then the short name event, then the caption event with Order; setting the stereotype afterwards raises its own event and one more for the caption.

Shortening is more than taking what follows the last dot. For Shop.Core.Wrapper`1[[Shop.Sales.Order, Shop.Sales]] the last dot sits inside the assembly name of the type argument, so the simple approach yields Sales]]. I therefore cut at the first opening bracket, angle bracket or comma, which leaves Shop.Core.Wrapper`1, then take the part after the last dot or plus sign, and finally drop the arity marker. The result is Wrapper, and with a stereotype called Order the caption becomes Wrapper (Order).

There is a trade-off in that. Two wrappers of the same generic type around different entities get the same short name, because the type arguments are gone. I accept it, since the stereotype name usually tells them apart in the caption and the full name is still there. Rendering type arguments properly would take a real parser for nested brackets, which is too much for a caption. Similarly, a type nested inside a generic written with angle brackets shortens to the outer type, because the cut comes first; I expect the reflection-style form with square brackets to be the normal one.

The caption has four situations. With only a type it is the short name, with only a stereotype it is the stereotype name, and with neither it is an empty string, never null, so a view gets no stray parentheses. With both, the stereotype follows in parentheses, unless the two names are equal ignoring case, in which case the name appears once. Order (Order) would tell the reader nothing. Blank strings count as missing, and surrounding spaces are trimmed for display only.

A degenerate full name also deserves a decision. Something like Shop. has nothing after its last dot, so the segment would be empty and the caption would hide the fact that a type name exists. In that case I fall back to the trimmed full name. It looks odd, but it shows what the data contains, and empty stays reserved for there being no type name at all.

Validation follows the existing habit. Validate calls one method per property, and each sets a null error for its own name; a comment there explains that the methods exist because hiding validation on a property does not reach its sub-items. The two new properties get the same treatment, so they behave like their neighbours in the view. The summary that counts eight properties has to say ten, and the class comment that denies a combined name has to describe the derived ones.

Neither property has a setter, so nothing can push a value into them and they are not part of what goes back to the view data. A view has to bind them one-way, which is right for a caption. When new data replaces old data, the type name is assigned before the stereotype name, so the caption briefly pairs the new type with the previous stereotype before settling. I leave that alone, because suppressing it needs a loading mode in both setters for a state that most likely never gets painted. The dialog code and the select properties command work with TopMostEntity, which I do not touch.

Tests should fix the text rules first: plain, nested, generic and assembly-qualified names, the four caption situations, equal names in different case, and Shop. falling back to itself. After that come the events. Setting a full name raises the existing event before the derived ones, a namespace-only change raises just the existing one, and assigning an identical value raises none. A last check should confirm that EntityOrWrapperTypeFullName and StereoTypeName still return exactly what was assigned, spaces included, because trimming must never leak into the stored values.

@@ -4,14 +4,16 @@
  * as the single root of SubElements and writes the values back. CopyFromViewData sets the type
  * name, stereotype ID and name and the filter-dialog flag through their setters, then builds the
  * top-most entity view model, refreshes SubElements and clears IsLoading. Type and stereotype
- * names are kept apart with no combined name. Most setters call Validate, whose per-property
- * methods each set a null error.
+ * names are stored and written back apart; a short type name and a combined display name are
+ * derived from them for the view and never written back. Most setters call Validate, whose
+ * per-property methods each set a null error.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels
@@ -26,6 +28,21 @@
 		private readonly ViewModelCollection<SelectQueryHierarchyEntityViewModel> _subElements =
 			new ViewModelCollection<SelectQueryHierarchyEntityViewModel>();
 
+		/// <summary>
+		/// Characters that end the plain type name: type arguments or an assembly name follow.
+		/// </summary>
+		private static readonly char[] TypeNameSuffixStarts = { '[', '<', ',' };
+
+		/// <summary>
+		/// Characters that separate namespaces and declaring types from the type's own name.
+		/// </summary>
+		private static readonly char[] TypeNameSeparators = { '.', '+' };
+
+		/// <summary>
+		/// Precedes the number of type parameters in the name of a generic type.
+		/// </summary>
+		private const char GenericArityMarker = '`';
+
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Name;
 
 		public SelectQueryHierarchyPropertiesDialogModel()
@@ -75,10 +92,12 @@
 			{
 				if (_entityOrWrapperTypeFullName != value)
 				{
-					var oldValue = _entityOrWrapperTypeFullName;
+					var oldShortName = EntityOrWrapperTypeShortName;
+					var oldDisplayName = ContextDisplayName;
 					_entityOrWrapperTypeFullName = value;
 					Validate();
 					FirePropertyChanged(nameof(EntityOrWrapperTypeFullName));
+					FireContextNamesChanged(oldShortName, oldDisplayName);
 				}
 			}
 		}
@@ -116,12 +135,96 @@
 			{
 				if (_stereoTypeName != value)
 				{
-					var oldValue = _stereoTypeName;
+					var oldShortName = EntityOrWrapperTypeShortName;
+					var oldDisplayName = ContextDisplayName;
 					_stereoTypeName = value;
 					Validate();
 					FirePropertyChanged(nameof(StereoTypeName));
-				}
-			}
+					FireContextNamesChanged(oldShortName, oldDisplayName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last segment of EntityOrWrapperTypeFullName for display, without namespace, type
+		/// arguments or assembly name. Empty when there is no type name.
+		/// </summary>
+		public string EntityOrWrapperTypeShortName => GetShortTypeName(_entityOrWrapperTypeFullName);
+
+		/// <summary>
+		/// Caption for the context element, e.g. "Order (Entity)". Falls back to the one name that
+		/// is present and is empty when both are missing.
+		/// </summary>
+		public string ContextDisplayName
+		{
+			get
+			{
+				var typeName = EntityOrWrapperTypeShortName;
+				var stereoTypeName = string.IsNullOrWhiteSpace(_stereoTypeName)
+					? string.Empty
+					: _stereoTypeName.Trim();
+
+				if (stereoTypeName.Length == 0)
+				{
+					return typeName;
+				}
+
+				// A stereotype named like its type is shown once instead of "Order (Order)".
+				if (typeName.Length == 0 || string.Equals(typeName, stereoTypeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return stereoTypeName;
+				}
+
+				return $"{typeName} ({stereoTypeName})";
+			}
+		}
+
+		/// <summary>
+		/// Raises the change events of the derived names, but only for those whose text differs
+		/// from the one before the change.
+		/// </summary>
+		private void FireContextNamesChanged(string oldShortName, string oldDisplayName)
+		{
+			if (oldShortName != EntityOrWrapperTypeShortName)
+			{
+				FirePropertyChanged(nameof(EntityOrWrapperTypeShortName));
+			}
+
+			if (oldDisplayName != ContextDisplayName)
+			{
+				FirePropertyChanged(nameof(ContextDisplayName));
+			}
+		}
+
+		private static string GetShortTypeName(string typeFullName)
+		{
+			if (string.IsNullOrWhiteSpace(typeFullName))
+			{
+				return string.Empty;
+			}
+
+			var fullName = typeFullName.Trim();
+			var shortName = fullName;
+
+			// Must come first, since type arguments and assembly names contain dots of their own.
+			var suffixIndex = shortName.IndexOfAny(TypeNameSuffixStarts);
+			if (suffixIndex >= 0)
+			{
+				shortName = shortName.Substring(0, suffixIndex);
+			}
+
+			// Without any separator the index is -1 and the whole name is kept.
+			shortName = shortName.Substring(shortName.LastIndexOfAny(TypeNameSeparators) + 1);
+
+			var arityIndex = shortName.IndexOf(GenericArityMarker);
+			if (arityIndex >= 0)
+			{
+				shortName = shortName.Substring(0, arityIndex);
+			}
+
+			// An unusual name that leaves nothing over is shown in full rather than hidden.
+			shortName = shortName.Trim();
+			return shortName.Length > 0 ? shortName : fullName;
 		}
 
 		private SelectQueryHierarchyEntityViewModel _topMostEntity;
@@ -159,11 +262,13 @@
 		}
 
 		/// <summary>
-		/// Clears the errors of all eight properties, since each check sets a null error.
+		/// Clears the errors of all ten properties, since each check sets a null error.
 		/// </summary>
 		protected override void Validate()
 		{
 			ValidateEntityOrWrapperTypeFullName();
+			ValidateEntityOrWrapperTypeShortName();
+			ValidateContextDisplayName();
 			ValidateStereoTypeId();
 			ValidateStereoTypeName();
 			ValidateTopMostEntity();
@@ -192,6 +297,18 @@
 			SetValidationError(nameof(StereoTypeName), error);
 		}
 
+		private void ValidateEntityOrWrapperTypeShortName()
+		{
+			string error = null;
+			SetValidationError(nameof(EntityOrWrapperTypeShortName), error);
+		}
+
+		private void ValidateContextDisplayName()
+		{
+			string error = null;
+			SetValidationError(nameof(ContextDisplayName), error);
+		}
+
 		private void ValidateTopMostEntity()
 		{
 			string error = null;
